When an organization's image upload or delete goes wrong on this page, the only trace is a short alert in that user's browser. A rejected upload does not say which extension or size was refused. A failed save does not tell us which image record now lacks its file, and a failed delete does not say which image was meant. Please make these outcomes, and the successful ones, show up in the ASP.NET trace with the organization and the relevant values, so that a maintainer can investigate afterwards. What users see and how errors propagate must stay the same.

The handlers on this page report only to the browser. The extension check answers with a fixed alert and returns, and the size check does the same with another fixed sentence. The else branch after the save writes 添加失败！ and nothing more. Each alert is enough for the person at the screen, but none carries the value that caused it, and nothing is kept on the server side. Somebody asked later why an image never appeared has only the user's memory of a popup.

The save is the case that matters most. The comment above SaveAs says that the record is added first and the file is written only after that succeeds. If SaveAs then throws, for example because the folder is missing or not writable, the record remains and names a file that does not exist. The exception describes the disk problem, but it does not connect it to the record or to the organization. That connection is exactly what a maintainer needs in order to repair the data.

I use the page's own Trace object for the output. It belongs to System.Web.UI.Page, needs no new using, and can be switched on through the ordinary trace configuration. System.Diagnostics.Trace is the obvious alternative, but its calls vanish unless the TRACE symbol is defined at compile time, and whether this site defines it would have to be checked. Writing my own log file would mean choosing a location and managing its growth, which is too much for one page. The cost of my choice is that nothing is recorded while tracing is off.

Every message should start with the organization's id, so I put that in one small method, TraceImg, with one category to filter on. It sends failures to Trace.Warn, with the exception if there is one, and successes to Trace.Write. The id needs care: LoginCfjg can be null when the session has expired and the ViewState holds no profile. Reading Id directly would then turn today's harmless format alert into a null reference error, so the method writes 无 in that case. A diagnostic must not create a failure of its own.

Around SaveAs I catch Exception, write a warning with the value in cfjgimg, the full path and the exception, and then use a bare throw. I considered swallowing the error and showing an alert, or deleting the record again, but both change what the page does, and here I only want to see what happens. cfjgimg is probably the new record's id. The path contains newFileName, so the orphaned record can be found from it either way. A completed save gets an ordinary entry.

For the delete, one call directly after DeleteCfjg_ImgById covers both outcomes, because nu is already known there. The if that follows treats nu > 0 as success, so I pass nu <= 0 as the failure flag and the two cannot disagree. The successful entry is useful too: the comment there says the handler leaves the image file on disk, so the trace shows which ids were removed.

Suppose the organization's id is 7. Uploading a .tif file gives only the format alert today; with the new lines the same alert appears, and the trace also holds 企业ID=7，上传被拒绝：扩展名='.tif'. A file of 5000000 bytes exceeds 4194304 and leaves a warning with 图片大小=5000000字节, while one of exactly 4194304 bytes still passes that check. Deleting image 42 when nu comes back as 0 produces a warning ending in 图片ID=42，影响行数=0.

A test should pin down that the alerts are unchanged, that an exception from SaveAs still leaves the handler as the same exception after the warning is written, and that a rejected extension with no LoginCfjg gives the alert and not a new error. I also want to confirm by hand, with tracing enabled, that the warning remains readable for a request that ends in an unhandled exception.

@@ -28,6 +28,30 @@
             return ViewState["LoginCfjg"] == null ? null : (Model.CfjgUserInfo)ViewState["LoginCfjg"];
         }
     }
+    //诊断信息的类别，用于在跟踪输出中筛选
+    private const string TraceCategory = "organ_admin_mien";
+
+    /// <summary>
+    /// 记录图片操作的诊断信息
+    /// </summary>
+    /// <param name="message">操作结果及相关数据</param>
+    /// <param name="failed">操作是否失败，失败时记为警告</param>
+    /// <param name="ex">引发失败的异常，没有时为null</param>
+    private void TraceImg(string message, bool failed, Exception ex)
+    {
+        // LoginCfjg can be null after a session timeout; tracing must not fail because of that.
+        string cfjgId = LoginCfjg == null ? "无" : LoginCfjg.Id.ToString();
+        string text = "企业ID=" + cfjgId + "，" + message;
+        if (failed)
+        {
+            Trace.Warn(TraceCategory, text, ex);
+        }
+        else
+        {
+            Trace.Write(TraceCategory, text);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // There is no IsPostBack test, so this check and the rebind below also run before
@@ -72,6 +96,7 @@
             string extenion = fi.Extension.ToLower();
             if (".jpg" != extenion && ".jpeg" != extenion && ".png" != extenion && ".bmp" != extenion && ".gif" != extenion)
             {
+                TraceImg("上传被拒绝：扩展名='" + extenion + "'", true, null);
                 Response.Write("<script>alert('上传失败,您上传的图片格式不正确!');</script>");
                 return;
             }
@@ -90,6 +115,7 @@
                     // 4194304 bytes is 4 × 1024 × 1024, the 4 MB limit named in the message.
                     if (iImgSize > 4194304)
                     {
+                        TraceImg("上传被拒绝：图片大小=" + iImgSize + "字节", true, null);
                         Response.Write("<script>alert('您上传的图片过大!大小应该在4MB以下!');</script>");
                     }
                     else
@@ -114,10 +140,22 @@
                             string path = Server.MapPath("../../userImg/organImg/");
                             // The record is added first, and the file is written only after that
                             // succeeds.
-                            this.flImg.SaveAs(path + newFileName);
+                            try
+                            {
+                                this.flImg.SaveAs(path + newFileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The record already exists here and now names a missing file, so
+                                // both are traced before the error continues on its way.
+                                TraceImg("记录已添加，但图片保存失败：记录=" + cfjgimg + "，路径=" + path + newFileName, true, ex);
+                                throw;
+                            }
+                            TraceImg("图片已保存：记录=" + cfjgimg + "，路径=" + path + newFileName, false, null);
                         }
                         else
                         {
+                            TraceImg("添加图片记录失败：文件名=" + newFileName, true, null);
                             Response.Write("<script>alert('添加失败！');</script>");
                         }
                     }
@@ -146,6 +184,7 @@
         int cfjgImgId = int.Parse(lb.CommandArgument);
         // Only the database record is removed; this handler does not touch the image file on disk.
         int nu = BLL.Cfjg_ImgManager.DeleteCfjg_ImgById(cfjgImgId);
+        TraceImg("删除图片记录：图片ID=" + cfjgImgId + "，影响行数=" + nu, nu <= 0, null);
         if (nu > 0)
         {
             Response.Write("<script>alert('删除成功！');</script>");
